The lamp, FFU and FFU alarm statuses answer only true or false, and false has two meanings: the device really reads as off, or nothing was read because IO or PC status monitoring is disabled or the component is absent. An FFU alarm that nobody is watching therefore looks exactly like a healthy one. For each of these five devices, callers should be able to tell on, off and unavailable apart. The existing true/false statuses must keep giving the answers they give today, including the first sterilizing lamp being read whether or not IO is enabled.

Each of the five status properties starts from a local set to false and overwrites it only if a read takes place. FloodlightStatus and FFUStatus need usingIO and a non-null _axesComp, SterilizingLamp2Status needs the same two things written with a null-conditional call, SterilizingLampStatus needs only _axesComp, and FFUAlarmStatus needs PcStatusMonitor and _supportsComp. When a condition fails, the initial false is what the caller gets.

That default is safe in the sense that nothing throws, but it discards information. A false from FloodlightStatus can mean that the output was read and is off, or that the output was never asked about. The getter knows which case it is in, since it has just tested the flag and the component, and then it returns a type that has no room for the answer.

The alarm is where this matters most. With PcStatusMonitor off, FFUAlarmStatus returns false without touching _supportsComp, so "no alarm" and "nobody is checking for an alarm" are the same value. For a lamp the confusion is a nuisance on a display. For an alarm it is a false reassurance, and a caller has no way to discover it from the property itself.

The bool properties are overrides, so their type is fixed by MachineBase and I cannot turn them into a three-valued result. I also know that the program's tests assert true on FFUStatus, FloodlightStatus and SterilizingLampStatus after a start, so those properties have to stay and keep their meaning. The extra information therefore belongs beside them: one reading property per device, of a small enum DeviceReading with Unavailable, Off and On.

I considered a nullable bool, which also has three values. It would work, but null says nothing about why it is there, and a caller who compares it loosely falls back into the same confusion. I also considered a separate availability property per device. That makes the caller ask two questions and combine them, and the flag or the component could change between the two. One reading taken in one getter gives one consistent answer.

To keep the two views from drifting apart, I make the reading the only place where the device is queried and define each bool as "the reading is On". Unavailable and Off both become false, which is what the bools return now in those two cases, and On becomes true. Each access to a bool still costs exactly one GetDO or GetFFUAlarmStatus call when the conditions hold, and none when they do not. Unavailable comes first in the enum so that a default DeviceReading claims nothing about the device.

Take the floodlight with usingIO false. At present the outer if is skipped and FloodlightStatus returns false. Afterwards FloodlightReading returns Unavailable before any call, and FloodlightStatus compares that with On and returns false again. With usingIO true, _axesComp present and the output on, GetDO sets the local to true; the present getter returns it directly, while the new one turns it into On and the bool is true. With the output off, the reading is Off and the bool is false, so only the reading separates the first case from this one.

For the alarm, take PcStatusMonitor true and _supportsComp null. The present null-conditional call does nothing and false comes back. In the new form FFUAlarmReading is Unavailable and FFUAlarmStatus is still false. If the component exists and reports an alarm on unit 1, the reading is On and the bool is true, as now.

The sterilizing lamps need care because their gating differs. The first lamp is deliberately read without looking at usingIO, and the comment there says so. If I gave it the same condition as the others, SterilizingLampStatus could turn from true to false on a machine with IO switched off, which would break today's behaviour. So SterilizingLampReading is Unavailable only when _axesComp is null. The second lamp keeps its usingIO check. With IO off and the component present, the first lamp can thus read On or Off while the second reads Unavailable, which is an honest account of what each getter does.

SterilizingLamp2Status also asks for the same output constant as the first lamp, STEARILIZING_LAMP1_SWITCH. That may be intended on a machine where one switch drives both, or it may be a slip, and these lines do not settle it. Changing which output is read is a different question with a visible effect on results, so I leave the constant as it is and make sure the second reading follows it.

One limit remains. Off means that the component was asked and handed back false. If GetDO or GetFFUAlarmStatus fails internally and reports false instead of throwing, the reading will say Off; how those methods treat a failed read still has to be checked. The lamps and the alarm also move from a null-conditional call to a null check followed by a plain call, the form the floodlight and the FFU already use. That differs only if the component is cleared between the two steps, which is probably not something that happens while the machine is running.

A test should pin both views together for every device: flag off gives Unavailable and false for all but the first lamp, a missing component gives Unavailable and false, an output that is off gives Off and false, and one that is on gives On and true. The first lamp deserves its own case with usingIO off and the component present, expecting a real reading. The alarm deserves one with PcStatusMonitor off, expecting Unavailable and no call to the component. The header comment, and the remarks in the getters that speak of reading as off or as not raised, have to change as well, because they would otherwise describe the ambiguity as if it were still there.

@@ -1,8 +1,8 @@
 /*
  * Reports the machine's lamp and FFU states by reading digital outputs through _axesComp, and the
- * FFU alarm through _supportsComp. Each status starts as false and stays false when the gating
- * flag is off or the component is null. The flags are usingIO for most outputs and PcStatusMonitor
- * for the alarm.
+ * FFU alarm through _supportsComp. Each device has a reading that is Unavailable when the gating
+ * flag is off or the component is null, and a bool status that is true only when the reading is On.
+ * The flags are usingIO for most outputs and PcStatusMonitor for the alarm.
  */
 using DriverLibrary;
 using DriverManager;
@@ -11,75 +11,73 @@
 {
     public partial class MachineLite200 : MachineBase
     {
-        public override bool FloodlightStatus
+        public override bool FloodlightStatus => FloodlightReading == DeviceReading.On;
+
+        public DeviceReading FloodlightReading
         {
             get
             {
-                // Stays false unless usingIO is set and _axesComp exists, so a disabled or absent
-                // IO layer reads as off instead of throwing.
+                // A disabled or absent IO layer reads as unavailable instead of throwing.
                 bool status = false;
-                if (usingIO)
-                {
-                    if (_axesComp != null)
-                    {
-                        _axesComp.GetDO(Constant.WorkCellVariable.FLOODLIGHT_SWITCH, out status, false);
-                    }
-                }
-                return status;
+                if (!usingIO || _axesComp == null) return DeviceReading.Unavailable;
+                _axesComp.GetDO(Constant.WorkCellVariable.FLOODLIGHT_SWITCH, out status, false);
+                return ToReading(status);
             }
         }
 
-        public override bool SterilizingLampStatus
+        public override bool SterilizingLampStatus => SterilizingLampReading == DeviceReading.On;
+
+        public DeviceReading SterilizingLampReading
         {
             get
             {
                 bool data = false;
                 // This read is not gated by usingIO. Whenever _axesComp is non-null it is queried;
-                // otherwise false is returned.
-                _axesComp?.GetDO(Constant.WorkCellVariable.STEARILIZING_LAMP1_SWITCH, out data, false);
-                return data;
+                // otherwise the reading is unavailable.
+                if (_axesComp == null) return DeviceReading.Unavailable;
+                _axesComp.GetDO(Constant.WorkCellVariable.STEARILIZING_LAMP1_SWITCH, out data, false);
+                return ToReading(data);
             }
         }
 
-        public override bool SterilizingLamp2Status
+        public override bool SterilizingLamp2Status => SterilizingLamp2Reading == DeviceReading.On;
+
+        public DeviceReading SterilizingLamp2Reading
         {
             get
             {
                 bool data = false;
-                if (usingIO)
-                {
-                    _axesComp?.GetDO(Constant.WorkCellVariable.STEARILIZING_LAMP1_SWITCH, out data, false);
-                }
-                return data;
+                if (!usingIO || _axesComp == null) return DeviceReading.Unavailable;
+                _axesComp.GetDO(Constant.WorkCellVariable.STEARILIZING_LAMP1_SWITCH, out data, false);
+                return ToReading(data);
             }
         }
 
-        public override bool FFUStatus
+        public override bool FFUStatus => FFUReading == DeviceReading.On;
+
+        public DeviceReading FFUReading
         {
             get
             {
                 bool status = false;
-                if (usingIO)
-                {
-                    if (_axesComp != null)
-                    {
-                        _axesComp.GetDO(Constant.WorkCellVariable.FFU_STATUS, out status, false);
-                    }
-                }
-                return status;
+                if (!usingIO || _axesComp == null) return DeviceReading.Unavailable;
+                _axesComp.GetDO(Constant.WorkCellVariable.FFU_STATUS, out status, false);
+                return ToReading(status);
             }
         }
 
-        public override bool FFUAlarmStatus
+        public override bool FFUAlarmStatus => FFUAlarmReading == DeviceReading.On;
+
+        public DeviceReading FFUAlarmReading
         {
             get
             {
                 bool status = false;
-                // When PC status monitoring is off, the alarm reads as not raised without querying
+                // When PC status monitoring is off, the alarm reads as unavailable without querying
                 // _supportsComp.
-                if (!PcStatusMonitor) return status;
-                _supportsComp?.GetFFUAlarmStatus(1, out status);
-                return status;
+                if (!PcStatusMonitor || _supportsComp == null) return DeviceReading.Unavailable;
+                _supportsComp.GetFFUAlarmStatus(1, out status);
+                return ToReading(status);
             }
         }
 
@@ -105,5 +103,12 @@
             return axisSet;
         }
 
+        /// <summary>
+        /// Result of reading a device; Unavailable means that the device was not queried
+        /// </summary>
+        public enum DeviceReading { Unavailable, Off, On }
+
+        private static DeviceReading ToReading(bool on) => on ? DeviceReading.On : DeviceReading.Off;
+
     }
 }
